The dialog that edits TriggerBasis and TLTimes gives no way back to the instance's settings. Once a user has typed over a value, the form neither says which field differs nor offers to restore it, so a slip means remembering the old number or closing the dialog. These are opening parameters for arbitrage, so that matters. Provide a ResetCommand that puts both fields back to what the instance holds now, without sending anything or closing, available only while something differs. Also provide bindable IsTriggerBasisChanged and IsTLTimesChanged flags. Updating must behave as it does today.

The form starts from the instance's own values: the constructor copies TriggerBasis and TLTimes out of OtherParam when there is an instance with an OtherParam. After that, the only record of the stored numbers is on the instance. IsParamChanged compares both edited values with that record, but it is private and returns one combined answer. So the view model already knows exactly what the user needs to know, and keeps it to itself.

Take an instance that holds TriggerBasis 1.5 and TLTimes 1. The user types 2.5 and 3, then decides the change is wrong. Under the present lines IsParamChanged returns true, and nothing on this class brings 1.5 and 1 back. The user must remember both numbers and type them again, or close the dialog and open it afresh. If only one field was touched by accident, nothing says which one it was.

What I want is a second command beside the update command, plus one flag per field. ResetCommand reloads both values from OtherParam and stays in the dialog. IsTriggerBasisChanged and IsTLTimesChanged each answer for their own field, so a view can mark the box that differs. With the example above, both flags read true after typing; running ResetCommand gives 1.5 and 1 again, both flags read false, and IsParamChanged returns false.

There is a choice about what reset goes back to. I could remember the values seen at construction and restore those. But IsParamChanged compares with what the instance holds at the moment of the check, not with a snapshot, and the class comment describes it in the same terms. If the instance's parameters moved while the dialog was open, a snapshot would restore numbers that still count as changed, and the command would stay enabled after it had just run. Reading OtherParam at click time keeps one definition of unchanged for both commands.

That also settles where the copying belongs. The constructor already does precisely what reset needs, guarded by the same two null tests. I move that block into a private LoadCurrentValues and call it from both places. The values go through the public properties as before, so the bindings hear about each real change. The constructor signature does not move, which matters because FutureStockArbInstanceViewModel builds this object with itself as the only argument.

The null test now has several readers: loading, and each of the two flags. I put it in a small HasOtherParam, so that a missing instance or a missing OtherParam means the same thing everywhere. In that case both flags are false, IsParamChanged is false, and both commands are disabled, while the fields keep 0. The remark on ToUpdateInstance speaks of a single command staying disabled, so I reword it to cover both.

IsParamChanged then becomes the two flags joined by an or. The comparisons themselves are the same exact inequalities on the same operands, only moved into the properties. Stored 1.5 and 1 with TLTimes edited to 2 still gives true, and editing it back to 1 still gives false. I do not add a tolerance to the double comparison: it would change when an update can be sent, and nobody is asking for that here.

The flags are computed, so they need their own notifications. Each setter raises the name of its flag right after the name of its value, inside the existing test that the value really differs. By then the backing field already holds the new value, so a binding that reads the flag at once gets the right answer. Assigning the same value again stays silent, as it does today.

One case needs more than the setters. Suppose the form holds 2, the stored basis is 1.5, and the flag has been read as true. If the instance then moves to 2 by some other route, the flag would now compute false, but no setter has run to say so. When the user resets because TLTimes also differs, assigning 2 over 2 raises nothing, and a marker in the view would stay lit. So the reset action raises both flag names after loading. In the ordinary case this repeats a notification, which costs only an extra read.

I accept that a flag can lag between an outside change and the next notification. Listening to OtherParam would cure it, but that depends on what that type publishes, which would have to be checked, and it would bring subscriptions that must be released when the dialog closes. For a short-lived form that is too much machinery. Reset and the enablement check both read the live values, so the lag affects only the marker, never what gets restored.

ResetCommand is built lazily with RelayCommand, an action and a predicate. It uses IsParamChanged as its predicate, so reset is available exactly when there is something to undo. How quickly a button greys out depends on how RelayCommand reports changes in availability; that probably follows WPF's usual requery, just as it must for the update button. The reset action makes no adapter call and does not execute CloseCommand, so the settings on the instance are untouched and the user can carry on typing.

The view still has to bind to these three new members before anyone sees them, and that markup is a separate step. Until then the dialog looks and works as it does now, because nothing existing is renamed. A text box holding something that does not parse is probably stopped in the binding and never reaches these properties, so reset cannot be counted on to clear such text. I leave that to the view, where the conversion happens.

Tests should pin down the round trip: stored 1.5 and 1, edit to 2.5 and 3, expect both flags true and ResetCommand executable, then execute it and expect 1.5 and 1, both flags false and the command no longer executable. A second test should edit TLTimes alone and expect only its flag to be true. A third should change the stored value after construction and check that reset picks up the newer number. A fourth should pass a null instance and expect zeros, false flags and both commands disabled. It is also worth asserting that a setter raises its flag's name, since a missing notification would otherwise show only on screen.

@@ -4,7 +4,10 @@
  * so the form starts with the current settings. UpdateCommand is enabled only while at least one
  * edited value differs from what the instance holds. Running it sends both values through
  * CATSFSArbInstanceAdapter.UpdateInstanceOpenParam and then executes CloseCommand. The dialog
- * never writes to the instance's OtherParam itself.
+ * never writes to the instance's OtherParam itself. ResetCommand is enabled under the same
+ * condition as UpdateCommand; it puts both fields back to what the instance holds at that moment,
+ * sends nothing and leaves the dialog open. IsTriggerBasisChanged and IsTLTimesChanged tell the
+ * view which field differs.
  */
 using System;
 using System.Windows.Input;
@@ -24,7 +27,7 @@
         private FutureStockArbInstanceViewModel ToUpdateInstance
         {
             // Set only by the constructor; it may be null, in which case the form starts at 0 and
-            // the command stays disabled.
+            // both commands stay disabled.
             get;
             set;
         }
@@ -45,6 +48,11 @@
         private ICommand _UpdateCommand;
 
         /// <summary>
+        /// 还原参数命令
+        /// </summary>
+        private ICommand _ResetCommand;
+
+        /// <summary>
         /// 触发基差
         /// </summary>
         public double TriggerBasis
@@ -56,8 +64,16 @@
                 {
                     _TriggerBasis = value;
                     OnPropertyChanged("TriggerBasis");
+                    OnPropertyChanged("IsTriggerBasisChanged");
                 }
             }
+        }
+        /// <summary>
+        /// 触发基差是否与实例当前值不同
+        /// </summary>
+        public bool IsTriggerBasisChanged
+        {
+            get { return HasOtherParam() && ToUpdateInstance.OtherParam.TriggerBasis != TriggerBasis; }
         }
         /// <summary>
         /// 天量次数
@@ -71,8 +87,16 @@
                 {
                     _TLTimes = value;
                     OnPropertyChanged("TLTimes");
+                    OnPropertyChanged("IsTLTimesChanged");
                 }
             }
+        }
+        /// <summary>
+        /// 天量次数是否与实例当前值不同
+        /// </summary>
+        public bool IsTLTimesChanged
+        {
+            get { return HasOtherParam() && ToUpdateInstance.OtherParam.TLTimes != TLTimes; }
         }
         /// <summary>
         /// 修改参数命令
@@ -99,21 +123,56 @@
         }
 
         /// <summary>
-        /// Decides whether the update command may run. With no instance or no OtherParam it returns
+        /// 还原参数命令
+        /// </summary>
+        public ICommand ResetCommand
+        {
+            get
+            {
+                if (_ResetCommand == null)
+                {
+                    _ResetCommand = new RelayCommand(new Action<object>(o =>
+                                                                  {
+                                                                      LoadCurrentValues();
+                                                                      // The instance may have moved to the edited value by itself;
+                                                                      // the setters are silent then, so refresh both flags here.
+                                                                      OnPropertyChanged("IsTriggerBasisChanged");
+                                                                      OnPropertyChanged("IsTLTimesChanged");
+                                                                  }), new Predicate<object>(o => { return IsParamChanged(); }));
+                }
+                return _ResetCommand;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether there is an instance with an OtherParam to compare with and load from.
+        /// </summary>
+        private bool HasOtherParam()
+        {
+            return ToUpdateInstance != null && ToUpdateInstance.OtherParam != null;
+        }
+
+        /// <summary>
+        /// Copies the values the instance holds now into the form. Without an instance or an
+        /// OtherParam the form keeps what it has.
+        /// </summary>
+        private void LoadCurrentValues()
+        {
+            if (HasOtherParam())
+            {
+                this.TriggerBasis = ToUpdateInstance.OtherParam.TriggerBasis;
+                this.TLTimes = ToUpdateInstance.OtherParam.TLTimes;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the update and reset commands may run. With no instance or no OtherParam it returns
         /// false. Otherwise it compares each field exactly: with stored TriggerBasis 1.5 and
         /// TLTimes 1, editing TLTimes to 2 gives true, and editing it back to 1 gives false again.
         /// </summary>
         private bool IsParamChanged()
         {
-            if (ToUpdateInstance == null || ToUpdateInstance.OtherParam == null)
-            {
-                return false;
-            }
-            else
-            {
-                return ToUpdateInstance.OtherParam.TriggerBasis != TriggerBasis ||
-                    ToUpdateInstance.OtherParam.TLTimes != TLTimes ;
-            }
+            return IsTriggerBasisChanged || IsTLTimesChanged;
         }
 
         /// <summary>
@@ -125,11 +184,7 @@
             ToUpdateInstance = toUpdateInstance;
             // When the instance or its OtherParam is null, both fields keep 0; the setters raise
             // notifications here only for values that differ from 0.
-            if (ToUpdateInstance != null && ToUpdateInstance.OtherParam != null)
-            {
-                this.TriggerBasis = ToUpdateInstance.OtherParam.TriggerBasis;
-                this.TLTimes = ToUpdateInstance.OtherParam.TLTimes;
-            }
+            LoadCurrentValues();
         }
     }
 }
